The catalog tree is filled only on the first request, so a host page that adds, renames or deletes a catalog in a postback keeps showing the old list. Let the host call ReloadTree to list the catalogs again in the same postback, optionally passing the ID of the catalog to select. Otherwise the current selection should survive. If the selected catalog is gone, the one now in its place, or the last one, should be selected. SelectIndexChanged should fire only when a different catalog ends up selected. The host also needs HasSelection, to tell when nothing is selected. First-request behaviour stays as it is.

Page_Load does all its work inside the !Page.IsPostBack test: it calls LoadManagerTree, handles the "0" case and then calls lsManager_SelectedNodeChanged. Nothing in that block runs on a postback. A host page that deletes a catalog in a button handler therefore still renders whatever nodes the TreeView carried over, presumably through view state. The only way out for the host is a redirect back to itself, which throws away any message or form state it was holding.

Making the loading method public is not enough, because of where the selection is decided. Today doLoadTree sets treeNode.Selected while it fills each node, and it decides by comparing the catalogid query value with node.NodeID. That is right for the first request and wrong for a postback: the user may have moved to another node since, and a catalog that has just been created cannot be in the URL. A plain refill would jump back to the catalog in the address.

So the first step is to separate filling from selecting. I take the query comparison out of doLoadTree, which then only describes a node, and I give selection its own helper, SelectCatalog. It looks through lsManager.Nodes for a node whose Value equals the ID as text, selects it and returns true, or returns false and leaves the selection alone. Value is written from node.NodeID.ToString(), so comparing with catalogID.ToString() uses the same form on both sides.

Page_Load then has to apply the query value itself, and I want the first request to give the same outcome as now. The condition keeps both existing parts: IsIncludeRoleID must hold and catalogid must be present. I also require lsManager.Nodes.Count to be above zero. At present the Int32.Parse call sits in the per-node method, so a malformed value only throws when there is at least one node to fill. Parsing ahead of that check would introduce an exception for an administrator with no catalogs.

Take a first request with catalogid=7 and nodes 3, 7 and 9. The present lines compare 7 with each ID while filling and select the second node. The new lines fill all three, parse 7 once and let SelectCatalog find the same node. With catalogid=0 neither version selects anything, and the redirect to Nodes[0].NavigateUrl follows as before. With no catalogid at all, nothing is selected and the event is still raised.

For the postback side I offer two public forms of ReloadTree. The one without an argument suits a rename or a delete, where the host only wants the list brought up to date. The one taking an ID suits an insert, where the new catalog should normally be the selected one. Both lead to ReloadAndSelect, which takes an int?, so the order of preference is written down once and neither form can drift from the other.

That order is: the requested catalog, then the one selected before, then a neighbour. Refilling drops the old nodes and the selection with them, so ReloadAndSelect must note the previous ID and position before it calls LoadManagerTree. I keep the position as well as the ID because after a delete the ID no longer matches anything, and the position is the only remaining hint of where the user was in the list.

With 3, 7 and 9 listed and 7 selected, suppose the host deletes 7 and calls ReloadTree(). Under the present lines no such call exists and 7 stays on the page. Under the new lines the previous ID is 7 and the index is 1; the refilled list is 3 and 9, SelectCatalog(7) returns false, and Nodes[1], catalog 9, is selected. If 9 had been selected and deleted instead, the index would be 2, Math.Min(2, 1) gives 1, and catalog 7 is chosen.

I considered falling back to the first node, since the "0" case in Page_Load already treats Nodes[0] as the default. That branch serves a visitor who arrives without a choice, though, whereas here the user was working at a known spot. In a long list, jumping to the top after each delete is tiresome. I also considered redirecting to the chosen node's link, but a method that ends the response would surprise a host that still has work to do in its handler.

Not redirecting has a cost. After such a fallback the address can still say catalogid=7 while the tree has 9 selected. Hosts should therefore follow the control's selection rather than read the query value again after a reload. Whether any host reads catalogid directly on a postback still has to be checked before it adopts the new call; pages that never call ReloadTree are not affected by this.

The event needs some restraint. A rename leaves the same catalog selected, and raising SelectIndexChanged then would make the host rebind its details, perhaps over what the user is typing. So I raise it only when the resulting CurrentRoleID differs from the previous ID. The comparison is between int and int?, so going from no selection to catalog 12 counts as a change. It also means that a handler which itself calls ReloadTree() finds the selection unchanged and does not loop.

The last case is an empty result: the only catalog is deleted and nothing can be selected. CurrentRoleID converts lsManager.SelectedValue, which is an empty string without a selection, and Convert.ToInt32 throws a FormatException on that. Raising the event there would send existing handlers into that exception. I leave it unraised and add HasSelection, so the code that called ReloadTree can see that the tree is empty of choice. Making CurrentRoleID return 0 would hide the state behind a number that might be taken for a real ID.

If nothing was selected before and the requested ID is missing from the list, nothing gets selected and no event is raised; picking a node at random would be a guess. If something was selected, an unknown requested ID simply keeps it. One thing I depend on is that the catalog query returns current data straight after a change. It probably reads afresh on each call, but that is worth confirming in the business layer.

A test should pin the first request for catalogid 7, 0 and missing, and then the reloads: a rename keeps the selection and raises nothing; ReloadTree(12) after an insert selects 12 and raises the event once; deleting a middle node selects its successor; deleting the last one selects the new last. Deleting the only catalog should leave HasSelection false with no event. Finally, a reload after the user has moved away from the catalog in the URL should stay where the user is.

@@ -3,6 +3,9 @@
  * manage, and passes selection changes on to the host page through SelectIndexChanged. On the
  * first request the tree is filled, and the node matching the catalogid query value is
  * preselected. When catalogid is "0", the browser is sent to the first node's link instead.
+ * Later, the host page can call ReloadTree to fill the tree again within a postback, for example
+ * once it has added, renamed or deleted a catalog. The selection is then carried over from the
+ * tree itself, and the catalogid query value is not consulted.
  */
 using System;
 using System.Web;
@@ -26,6 +29,11 @@
     /// handlers there, not in a delegate field.
     /// </summary>
     private static readonly object SelectIndexChangedEvent = new object();
+
+    /// <summary>
+    /// Raised when the first request has filled the tree, when the selected node changes, and when
+    /// ReloadTree leaves a different catalog selected than before.
+    /// </summary>
     public event EventHandler SelectIndexChanged
     {
         add { Events.AddHandler(SelectIndexChangedEvent, value); }
@@ -48,6 +56,14 @@
         {
             LoadManagerTree();
 
+            // A missing catalogid, or "0", leaves every node unselected; otherwise the value is
+            // parsed as an integer and the node with that ID is selected. An empty tree has
+            // nothing to select, so the value is not parsed then.
+            if (lsManager.Nodes.Count > 0 && IsIncludeRoleID && Request.QueryString["catalogid"] != null)
+            {
+                SelectCatalog(Int32.Parse(Request.QueryString["catalogid"]));
+            }
+
             // 设置默认选中节点
             if (!IsIncludeRoleID && lsManager.Nodes.Count > 0)
             {
@@ -70,13 +86,6 @@
 
     private void doLoadTree(TreeNode treeNode, Node node)
     {
-        // A missing catalogid, or "0", leaves every node unselected; otherwise the value is parsed
-        // as an integer and compared with the node ID.
-        if (IsIncludeRoleID && Request.QueryString["catalogid"] != null && Int32.Parse(Request.QueryString["catalogid"]) == node.NodeID)
-        {
-            treeNode.Selected = true;
-        }
-
         treeNode.Text = node.NodeName;
         treeNode.Value = node.NodeID.ToString();
 
@@ -103,9 +112,87 @@
         }
     }
 
+    /// <summary>
+    /// Selects the node of the given catalog and returns true, or returns false and leaves the
+    /// selection as it is when the tree has no such node.
+    /// </summary>
+    private bool SelectCatalog(int catalogID)
+    {
+        string nodeValue = catalogID.ToString();
+
+        foreach (TreeNode treeNode in lsManager.Nodes)
+        {
+            if (treeNode.Value == nodeValue)
+            {
+                treeNode.Selected = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the tree again and keeps the current selection where possible.
+    /// </summary>
+    public void ReloadTree()
+    {
+        ReloadAndSelect(null);
+    }
+
+    /// <summary>
+    /// Fills the tree again and selects the given catalog. If it is not listed, the current
+    /// selection is kept where possible.
+    /// </summary>
+    public void ReloadTree(int catalogID)
+    {
+        ReloadAndSelect(catalogID);
+    }
+
+    private void ReloadAndSelect(int? wantedID)
+    {
+        // Filling the tree drops the old selection, so its ID and position are noted first.
+        int? previousID = null;
+        int previousIndex = -1;
+        if (HasSelection)
+        {
+            previousID = CurrentRoleID;
+            previousIndex = lsManager.Nodes.IndexOf(lsManager.SelectedNode);
+        }
+
+        LoadManagerTree();
+
+        bool isSelected = wantedID.HasValue && SelectCatalog(wantedID.Value);
+        if (!isSelected && previousID.HasValue)
+        {
+            isSelected = SelectCatalog(previousID.Value);
+        }
+
+        if (!isSelected && previousIndex >= 0 && lsManager.Nodes.Count > 0)
+        {
+            // The selected catalog is gone: take the node now in its place, or the last one.
+            lsManager.Nodes[Math.Min(previousIndex, lsManager.Nodes.Count - 1)].Selected = true;
+        }
+
+        // Without a selection CurrentRoleID cannot be read, so handlers are not called then.
+        if (HasSelection && CurrentRoleID != previousID)
+        {
+            lsManager_SelectedNodeChanged(lsManager, EventArgs.Empty);
+        }
+    }
+
     public string UserRole
     {
         get { return WebSession.Administrator.MapRole.RoleCode; }
+    }
+
+    /// <summary>
+    /// Whether a catalog is selected. CurrentRoleID and ParentRoleID can only be read when this
+    /// is true.
+    /// </summary>
+    public bool HasSelection
+    {
+        get { return lsManager.SelectedNode != null; }
     }
 
     public int CurrentRoleID
